Once DiscoverReaders has run, the only way to pick up a card inserted afterwards, or a card swapped in a reader, is to run DiscoverReaders again. That disconnects every reader and replaces the whole array, so a reader the application is already using is dropped, and any reference to it goes stale. We need a way to re-probe one reader by name, and a way to retry every reader that is not connected. Both should leave the other readers connected and keep their positions in Readers unchanged.

DiscoverReaders does three things in a row. It opens a context if none is open, calls DisconnectAllReaders on the previous array, and then builds a fresh array from IDCardWrapper.ListReaders. Each entry is a new PCSCReader with ReaderName set. It is connected with the current context and gets ExtractATR when the connection succeeds. A MiddlewareException during that probe is swallowed, so a reader without a card stays in the array unconnected. The program's tests rely on this when they expect the third reader to have Status CONNECTION_FAILED.

The trouble is that this is all or nothing. Say the array holds A (connected, ID card), B (connection failed, empty slot) and C (connected, SAM). Now a card is inserted into B. Today the only way to see it is to call DiscoverReaders again. That disconnects A and C, throws their objects away and creates three new ones. A caller that got A from SelectIDCardReader still holds the old, now disconnected object. The example program computes Array.IndexOf(management.Readers, contactless) to switch to Mifare emulation, and with a stale object that lookup would give -1. Nothing is gained by touching A and C, which were fine.

What I want is an in-place refresh. A public method takes a reader name, re-probes only that entry and returns the new object. A second public method walks the array and re-probes every reader that is not connected, returning how many of them are connected afterwards. After a card insertion into B, the second method replaces only index 1, returns 1, and leaves A and C (the objects, their connections, their ATRs) exactly as they were.

I considered reconnecting the existing PCSCReader object instead of replacing it. That would keep even the caller's reference to B valid. But I only know that ATR can be read, not reset. If a reconnect fails after a card is removed, the old ATR would linger, and SelectReaderByATR would happily return a reader whose card is gone. DiscoverReaders avoids this by always starting from a new PCSCReader, and I want the refresh to mean exactly what a discovery means for that one slot. So the entry at the same index is replaced by a freshly probed object. The position in Readers is preserved, which is what index-based callers need, and the returned object is the one to use from then on.

To make sure the refresh and the full discovery really probe a reader the same way, I'm pulling the per-reader body of the DiscoverReaders loop into a private helper, ProbeReader. It creates the PCSCReader, sets ReaderName, connects with context, calls ExtractATR only when IsConnected is true, and swallows MiddlewareException. The comment explaining why failures are swallowed moves with it. The DiscoverReaders loop then shrinks to assigning readers[i] = ProbeReader(readersList[i]), and its behaviour for each entry is unchanged.

The same goes for disconnecting. DisconnectAllReaders already has the right rule: touch only readers whose Status is CONNECTED, and swallow MiddlewareException from Disconnect. A refreshed reader needs that same treatment before it is replaced, or an open handle would be leaked exactly as the DiscoverReaders comment warns. I'm moving that rule into a private DisconnectReader, and DisconnectAllReaders becomes a loop over it. That loop's first line also has an extra level of indentation; since the line is being rewritten anyway, it gets the file's normal indentation.

The shared step is a private RefreshReaderAt(index). It opens a context if context is 0, mirroring the check at the top of DiscoverReaders. It then disconnects the current entry, stores the result of ProbeReader for the same ReaderName at that index, and returns it. The context check matters after CloseContext. That method resets context to 0 only on success, and connecting with a zero context would make every probe fail quietly. If EstablishContext itself throws, the MiddlewareException propagates, just as it does from DiscoverReaders; a failed refresh should not look like an empty slot.

The name-based method looks the name up with the same test SelectReaderByName uses: a non-null ReaderName that Equals the argument. It returns null when the name is null, when no discovery has run (readers is null), or when no entry has that name. That keeps it consistent with the Select methods, which return null rather than throw. Refreshing never adds readers. A reader plugged in after discovery still needs DiscoverReaders, because only ListReaders can report it, and the doc comment says so indirectly by speaking of "the last DiscoverReaders".

The bulk method checks IsConnected on each entry and refreshes only those that are not connected. Connected readers are never disconnected, so a session in progress on A or C is safe. The count it returns is the number of readers that went from unconnected to connected during the call. That is the figure a polling caller needs to decide whether to run the Select methods again. Zero means no reader became connected, and readers being null also gives 0.

An edge case is a reader that has been unplugged since discovery. Its name is still in the array, ProbeReader's Connect fails, the exception is swallowed, and the new entry is unconnected with no ATR. That is the same outcome DiscoverReaders would give for a reader it could not connect. Another edge case is calling the name-based refresh on a reader that is currently connected and in use. It is deliberately disconnected and replaced, because that is how a swapped card gets picked up. The doc comment has to say plainly that the old reference should not be used afterwards.

Order and identity of the other entries are the main guarantees. Only readers[index] is assigned, so Readers keeps its length and order. Every object at another index is the same instance before and after, and each Select method still returns the first match in array order. For the example above, after RefreshUnconnectedReaders, SelectSAM still returns the very object it returned before, and SelectIDCardReader still returns A's object, unless the new card in B also matches and comes first in the array. That follows from the first-match rule and is worth noting in tests.

For a second example, take RefreshReader("B-name") when B is connected with card X and the user has swapped in card Y. Today, until the next DiscoverReaders, B's ATR still reads X's value and SelectReaderByATR with Y's ATR returns null. After the refresh, index 1 holds a new object whose ATR comes from ExtractATR on Y. SelectReaderByATR(Y's ATR) returns it, and SelectReaderByATR(X's ATR) no longer matches anything.

Tests should pin down several things. After a refresh, every other index holds the same instance (Assert.Same). The refreshed index holds a different instance with the same ReaderName. An unknown name and a null name both return null. RefreshUnconnectedReaders returns 0 on a setup where the CONNECTION_FAILED reader still has no card, and leaves that entry with the same status. Before DiscoverReaders has ever run, both methods return null and 0 respectively without opening a context. With hardware, inserting a card into the empty reader and calling the bulk method should give 1.

The class header comment currently describes only discovery and selection, so it gets a sentence on the two refresh paths and the fact that other entries and the order stay as they are. Existing callers are unaffected. DiscoverReaders, DisconnectAllReaders and every Select method keep their signatures and their observable behaviour, and the new methods are purely additive.

@@ -4,7 +4,9 @@
  * method can return a reader. It opens the context on demand, disconnects readers from the
  * previous scan and replaces the array with new PCSCReader objects. Each Select method scans in
  * array order and returns the first match, or null. CloseContext resets Context to 0 only on
- * success, which makes the next DiscoverReaders open a new context.
+ * success, which makes the next DiscoverReaders open a new context. RefreshReader and
+ * RefreshUnconnectedReaders re-probe readers from the last scan in place: only the affected
+ * entries are replaced, while every other entry and the order of the array stay as they are.
  */
 using RalreLia.AE.Exceptions;
 using System;
@@ -57,23 +59,7 @@
                 readers = new PCSCReader[readersList.Length]; 
                 for (int i = 0; i < readersList.Length; i++)
                 {
-                    readers[i] = new PCSCReader();
-                    readers[i].ReaderName = readersList[i];
-                    // A reader whose connection fails stays in the array unconnected, and
-                    // ExtractATR is not called for it. The error is swallowed so that one failing
-                    // reader does not stop the scan.
-                    try
-                    {
-                        readers[i].Connect(context);
-                        if (readers[i].IsConnected())
-                        {
-                            readers[i].ExtractATR();
-                        }
-                    }
-                    catch (MiddlewareException)
-                    {
-
-                    }
+                    readers[i] = ProbeReader(readersList[i]);
                 }
             }
         }
@@ -111,6 +97,51 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Re-probes the reader with the given name, for example after a card has been inserted
+        /// or swapped. The current entry is disconnected and replaced, at the same position, by a
+        /// newly probed PCSCReader, which is returned; references to the old entry must not be
+        /// used afterwards. Every other entry is left untouched. Returns null if no reader of that
+        /// name was found by the last DiscoverReaders.
+        /// </summary>
+        public PCSCReader RefreshReader(String readerName)
+        {
+            if (readerName == null || readers == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < readers.Length; i++)
+            {
+                if (readers[i].ReaderName != null && readers[i].ReaderName.Equals(readerName))
+                {
+                    return RefreshReaderAt(i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-probes every reader that is not connected, so that cards inserted after
+        /// DiscoverReaders are picked up without disconnecting the readers already in use.
+        /// Returns the number of readers that became connected.
+        /// </summary>
+        public int RefreshUnconnectedReaders()
+        {
+            if (readers == null)
+            {
+                return 0;
+            }
+            int connected = 0;
+            for (int i = 0; i < readers.Length; i++)
+            {
+                if (!readers[i].IsConnected() && RefreshReaderAt(i).IsConnected())
+                {
+                    connected++;
+                }
+            }
+            return connected;
         }
 
         public PCSCReader SelectTestIDCardReader()
@@ -187,22 +218,63 @@
                 return;
             }
 
-                for (int i = 0; i < readers.Length; i++)
-            {
-                // Only readers whose Status is CONNECTED are touched. Failures are swallowed so
-                // that every remaining reader still gets its Disconnect call.
-                if (readers[i].Status == CardStatusEnum.CONNECTED)
-                {
-                    try
-                    {
-                        readers[i].Disconnect();
-                    }
-                    catch (MiddlewareException)
-                    {
-
-                    }
-                }
-            }
+            // Failures are swallowed inside DisconnectReader so that every remaining reader still
+            // gets its Disconnect call.
+            for (int i = 0; i < readers.Length; i++)
+            {
+                DisconnectReader(readers[i]);
+            }
+        }
+
+        private void DisconnectReader(PCSCReader reader)
+        {
+            // Only readers whose Status is CONNECTED are touched.
+            if (reader.Status == CardStatusEnum.CONNECTED)
+            {
+                try
+                {
+                    reader.Disconnect();
+                }
+                catch (MiddlewareException)
+                {
+
+                }
+            }
+        }
+
+        private PCSCReader ProbeReader(String readerName)
+        {
+            PCSCReader reader = new PCSCReader();
+            reader.ReaderName = readerName;
+            // A reader whose connection fails is returned unconnected, and ExtractATR is not
+            // called for it. The error is swallowed so that one failing reader does not stop a
+            // scan or a refresh.
+            try
+            {
+                reader.Connect(context);
+                if (reader.IsConnected())
+                {
+                    reader.ExtractATR();
+                }
+            }
+            catch (MiddlewareException)
+            {
+
+            }
+            return reader;
+        }
+
+        private PCSCReader RefreshReaderAt(int index)
+        {
+            if (context == 0)
+            {
+                EstablishContext();
+            }
+
+            String readerName = readers[index].ReaderName;
+            DisconnectReader(readers[index]);
+            readers[index] = ProbeReader(readerName);
+            return readers[index];
         }
 
         public void EstablishContext()
